The menu that opens from a head on the timeline can only be picked from directly with the pointer. Someone working from the keyboard has to walk the highlight down to the row they want, which is slow when several moments share one head. Each of the first nine rows should show its number, and typing that number, on the main digits or the keypad, should pick the row and close the menu just as a click does. Later rows stay unnumbered but keep their heads in line. Screen readers should learn the key too. Clicking must work as before.

The menu builds one `MenuItem` per moment and gives each a `Click` handler that calls `picked(place)`. That handler is the only route from a row to the caller in this method. Nothing in it listens for keys, so whatever the keyboard can do comes from the stock menu behaviour, which as far as I know means moving the highlight with the arrows and confirming. Reaching the fifth moment that way takes several presses, although the rows have a fixed order that a number could name directly.

A number is only useful if it can be seen, so the header needs a place for it. Today the grid is `Auto,*,Auto`, with the head in column 0 by default, the words in column 1 and the time in column 2. I put the number in front and move the others along by one, giving `Auto,Auto,*,Auto`. The star column still belongs to the words, so the time keeps its place at the right. The head now needs an explicit column, so it gets a local of its own instead of being created inside `Children`.

I stop at nine. A tenth row would need two digits, and then typing 1 would have to wait in case a 0 follows, which makes the commonest choice the slowest one. Using 0 for the tenth is possible, but it gains a single row and reads oddly beside the others. Rows from the tenth on have no text in the number column, yet the block keeps its width of 16, so their heads line up with those above. The visible cost is that every row's content starts 16 units further in.

`MenuItem` has an input gesture property that looks like the ready-made answer. I avoid it because it displays a shortcut without acting on it, and its text would come from the key's own formatting, which need not be a bare digit. An underlined access key in the header is another option, but the header is a grid of separate pieces and not a string, and an access key would not obviously cover the keypad. A handler on the menu, with a plain text block for display, keeps both halves under this file's control.

The handler sits on the `ContextMenu` and not on each row, because key events bubble up from whichever row has the focus, and there may be no highlighted row at all when the menu has just opened. It turns the key into a row index, and if that index lies outside the rows it returns without marking the event handled, so a digit that means nothing here carries on as it does now. I compare against `items.Count` and not `rows.Count`, since `items` is exactly what is on screen even if the caller's list changes later.

With four rows and `Key.D3`, the present lines call nothing, because no key handler is attached. Under the new ones `Key.D3 - Key.D1` is 2, which is below 4, so `picked(2)` runs and the menu closes, the same index a click on the third row reports. With the same four rows and `Key.NumPad7` the index is 6, which is not below 4, so nothing is picked and the menu stays open. With eleven rows, those at indexes 9 and 10 have no number, and no key maps to them.

Digits held with a modifier are ignored, since such a combination more likely belongs to some other command. That does not shut out layouts where the digits are typed with Shift: the key pressed alone should still arrive as `Key.D1` there, though this deserves a check on such a layout. The pick comes before the close, which is the order I understand a clicked item to follow, so a callback that relies on the menu still being open sees no difference. Should the callback close the menu itself, the second `Close` ought to be harmless.

For accessibility, each row already has a name made of its words and its time. I leave that name alone and set the digit as the accelerator key instead, because folding it into the name would make every row announce a number before its content. The class summary says rows are picked by clicking, which would no longer be the whole story, so it has to mention the numbers. The signature of `Open` stays put: the timeline opens the menu with `true` for below the head and keeps the returned menu, and both carry on working.

A test should open a menu of four rows, send `Key.D3` and check that the callback receives 2 once and the menu is closed. It should send `Key.NumPad3` for the same result, then 7, 0 and Ctrl+3, expecting no callback and a menu that is still open. A second menu of eleven rows should show 1 to 9 and then blanks, with 9 giving index 8. Clicking the eleventh row should still report 10, which shows that an unnumbered row can be picked as before.

@@ -4,6 +4,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The menu a head opens: one row per moment, each its head, its words and its
-/// time, picked by clicking its row. Opened below the head or above it.
+/// time, picked by clicking its row or by typing the number in front of it.
+/// Opened below the head or above it.
 /// </summary>
 public static class MomentMenu
 {
@@ -27,28 +29,66 @@
             var (moment, caption) = rows[i];
             var mark = new TextBlock { Text = moment.Says, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
             var time = new TextBlock { Text = caption, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 0, 0), Foreground = Palette.TextSecondary };
-            Grid.SetColumn(mark, 1);
-            Grid.SetColumn(time, 2);
+            var digit = i < Numbered ? (i + 1).ToString() : null;
+            // A row without a number keeps the room for one, so the heads stay in line.
+            var number = new TextBlock { Text = digit, Width = 16, VerticalAlignment = VerticalAlignment.Center, Foreground = Palette.TextSecondary };
+            var drawn = new Face(moment, face);
+            Grid.SetColumn(drawn, 1);
+            Grid.SetColumn(mark, 2);
+            Grid.SetColumn(time, 3);
             var item = new MenuItem
             {
                 Classes = { "moment" },
                 Header = new Grid
                 {
-                    ColumnDefinitions = new("Auto,*,Auto"),
-                    Children = { new Face(moment, face), mark, time },
+                    ColumnDefinitions = new("Auto,Auto,*,Auto"),
+                    Children = { number, drawn, mark, time },
                 },
             };
             // Screen readers get the words and time together, since the header is built from
             // separate pieces.
             AutomationProperties.SetName(item, moment.Says + " · " + caption);
+            // The number is told as the row's key, not as part of its name.
+            if (digit is not null)
+                AutomationProperties.SetAcceleratorKey(item, digit);
             item.Click += (_, _) => picked(place);
             items.Add(item);
         }
         // The head's rectangle anchors the menu, so it opens against the pin rather than at the
         // pointer.
         var menu = new ContextMenu { ItemsSource = items, Placement = under ? PlacementMode.Bottom : PlacementMode.Top, PlacementRect = head };
+        // Heard on the menu and not on its rows, so it works whichever row is lit, or none.
+        menu.KeyDown += (_, e) =>
+        {
+            var place = RowFor(e);
+            if (place < 0 || place >= items.Count)
+                return;
+            e.Handled = true;
+            // Picked first and closed after, as with a click.
+            picked(place);
+            menu.Close();
+        };
         menu.Open(owner);
         return menu;
+    }
+
+    /// <summary>How many rows carry a number: as many as one key press can tell apart.</summary>
+    const int Numbered = 9;
+
+    /// <summary>
+    /// The row a key stands for, counted from zero, or -1 when it stands for none.
+    /// The main digits and the keypad both count, but not with a modifier held.
+    /// </summary>
+    static int RowFor(KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return -1;
+        return e.Key switch
+        {
+            >= Key.D1 and <= Key.D9 => e.Key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1,
+            _ => -1,
+        };
     }
 
     /// <summary>
